The stdin driver only reports a fixed set of objects on screen. A typed line cannot check where any other named object is, or whether it is active, between frames. Scripted runs need a command that reports one object's position and activity by name.

Today `command` understands two line shapes: "click OBJECT METHOD [INT]", which invokes a method by reflection, and "N [KEY ...]", which runs frames. Anything else gets the usage string. `screen` reports a fixed list: the canvases in `map1.canvases`, active texts, the rider, the cosmetics, the board material, the `mainCamera` position and the screen effect. Any other object is invisible to someone driving the game from input, such as `cameraTarget`, `trickCamera` or `curveProgress`. The tests reach those objects through `Program.find` directly. A scripted input file cannot. Typing "where curveProgress" today just returns "commands: N [W A S D Jump Grind Restart] | click OBJECT METHOD [INT]".

I want a third command, "where OBJECT". It reuses `find`, so it follows the same rule as click: the first object with that name, whether or not it is active. It replies with the name, a "hidden " marker when the object is not active in the hierarchy, and `transform.position`. This matches how `screen` already formats the rider. With a running scene, "where curveProgress" then gives "curveProgress: " plus its position, or "curveProgress: hidden " plus the position when inactive. A name with no match gives "no object NAME", in the spirit of "no button ...". I return this one-line answer instead of `screen()`. The point is a cheap targeted query, and "0" already prints the full screen. Extending `screen` with every object would make its line unreadable and would throw for scenes missing those objects.

Edge cases: "where" with no name has `words.Length` of 1 and falls through to the int parse, which fails, so it still gets the usage text. "where" cannot collide with the frame branch, because it never parses as an int. No frames run and `Input.held` is untouched. The usage string gains "| where OBJECT", which, apart from lines starting "where NAME" now getting the new reply, is the only change existing inputs can notice, and only for malformed lines. The header comment says a line either holds keys or clicks and then replies with screen, so it has to mention the new reply too. A test should pin a known object's reported position against `Program.find(...).transform.position`, the hidden marker for an inactive object, and the "no object" reply.

@@ -2,8 +2,9 @@
  * Drives scene map1 from standard input. Main builds the scene, using the mobile layout when an
  * argument is exactly "mobile", prints screen, then answers each line until input ends. For each
  * line, command either holds keys in Input.held for N calls of Engine.runFrame, or calls a public
- * method on a named object's script by reflection. It then replies with screen, a one-line summary
- * read fresh from Engine.objects.
+ * method on a named object's script by reflection, and then replies with screen, a one-line summary
+ * read fresh from Engine.objects; or it replies with just where one named object is and whether it
+ * is active.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
             // already shows it without a frame running.
             SceneManager.loadPending();
         }
+        else if(words[0] == "where" && words.Length > 1)
+        {
+            // Like click, the first object with that name is used whether or not it is active, so
+            // objects that screen leaves out can still be checked between frames.
+            GameObject target = find(words[1]);
+            if(target == null)
+            {
+                return "no object " + words[1];
+            }
+            return words[1] + ": " + (target.activeInHierarchy ? "" : "hidden ") + target.transform.position;
+        }
         else if(int.TryParse(words[0], out frames))
         {
             // Keys last for this command only and are cleared afterwards. "5 W Jump" holds W and
@@ -66,7 +78,7 @@
         }
         else
         {
-            return "commands: N [W A S D Jump Grind Restart] | click OBJECT METHOD [INT]";
+            return "commands: N [W A S D Jump Grind Restart] | click OBJECT METHOD [INT] | where OBJECT";
         }
         return screen();
     }
